A storage manifest built from a manifest token can never carry the Direct flag. The connection path reads it from the live connection, but the token path always passes null. So a model described only by its token, for example "Oracle,11.2", cannot say it is meant for Direct mode. Token options should accept a Direct setting with the same true/false rules as the casing option. TimesTen tokens should keep rejecting it. An option given twice should be refused instead of the last value silently winning, because conflicting settings in one token are almost certainly a mistake.

The string overload of GetProviderManifest splits the token at semicolons. The first segment names the server and may carry a version after a comma. Every later segment is an option of the form name=value. The loop over those segments knows exactly one name, CodeFirstOptions.ColumnTypeCasingConventionCompatibility, with an optional "config." prefix. Any other name falls into the default branch and raises CreateUnexpectedTokenError with the trimmed segment. At the end the method calls CreateStorageModel with a literal null for the direct argument. The comment there explains that the token path has no connection to read it from.

That reason is true, but it does not follow that the flag must stay unknown. The connection overload fills IsDirect from OracleConnection.Direct and hands it to CreateStorageModel. CreateStorageModel passes it on to OracleStorageManifest. So the Oracle manifest clearly has a use for it, and a token-built manifest is the only kind that can never receive it. A user who builds a model from a token has no way to state the value, even when they know it. The token grammar already has a place for such settings, so the natural fix is a second option name, Direct.

The casing option also has a quieter weakness. The loop assigns allowCodeFirstCasingConventionCompatibilityFlag each time the name appears, so "Oracle;X=true;X=false" silently ends up false. With one option this hardly mattered. Once there are two options, conflicting or repeated settings become likelier. Rejecting a repeated name is the honest answer, and it matches how strict the rest of the parser already is about the token.

I move the option loop out of GetProviderManifest into its own method that returns a small set of parsed values. A plain nested class, in the same style as ServerInfo, holds the casing flag, the Direct flag, and the text of the segment that set Direct. Adding a second case and a second flag inside the existing method would also work. It would leave the method longer still, though, and the duplicate checks would need one more local per option. Keeping the options together also keeps the final CreateStorageModel call a single readable line.

The boolean parsing both options share goes into a static helper. It keeps the current rule: bool.TryParse accepts "true" or "false" in any case, and anything else raises CreateUnexpectedTokenError with the whole segment. The comment about that rule moves with it. In each case the value is parsed first, and the duplicate check comes second. That way "X=true;X=maybe" still fails on the second segment with the same unexpected-token message as today, and only tokens that used to be accepted, or that repeat Direct, now meet the new error. That error gets its own factory beside CreateUnexpectedTokenError. It throws the same InvalidOperationException type and names the option after the "config." prefix has been stripped, so "Direct=true;config.Direct=false" counts as a repeat.

TimesTen needs care. CreateStorageModel gives the Direct flag only to OracleStorageManifest, and TimesTenStorageManifest takes no such argument. Silently dropping the option for TimesTen would mislead the user, so the method rejects it. The server type is known before the options are parsed, so after parsing I check for TimesTen with a non-null Direct. If so, I raise CreateUnexpectedTokenError with the segment that set Direct. That is why the parsed set keeps the segment text.

For the TimesTen check the result is the same as today. "TimesTen;Direct=true" currently reaches the default branch and throws an unexpected-token error naming "Direct=true". With the new lines it throws the same exception type with the same token text. One visible difference is ordering. For "TimesTen;Direct=true;Foo=1" the old loop failed on the Direct segment first. The new code parses all options before checking the server type, so it fails on "Foo=1". Both are the same kind of error for a bad token, so I accept that.

Take "Oracle,11.2;Direct=true" as a first example. Today the version parses to 11.2. The loop then meets "Direct=true", finds no matching case and throws "Could not recognize configuration option 'Direct=true'". With the new lines the options come back with Direct true and the casing flag null. The server type is Oracle, so the TimesTen check passes, and CreateStorageModel builds an OracleStorageManifest with version 11.2, a null casing flag and direct true.

A second example is "Oracle;CodeFirstOptions.ColumnTypeCasingConventionCompatibility=true;config.CodeFirstOptions.ColumnTypeCasingConventionCompatibility=false". Today it succeeds with the flag set to false, because the last value wins. With the new lines the second segment parses to false. The casing flag is already set, so the call throws the duplicate-option error, naming CodeFirstOptions.ColumnTypeCasingConventionCompatibility.

Tokens without a Direct option behave as before. The parsed Direct stays null, and CreateStorageModel gets null just as it gets today. The "Oracle" token used to create the shared SQL generator has no options at all. The loop starts at index 1 and never runs, so that generator still gets a default-version Oracle manifest with both flags null. The old guard on tokenParts.Length > 1 becomes unnecessary, because Split always returns at least one element and the loop bound already covers the single-segment case. Empty segments are still skipped, and the whitespace trimming around "=" and the "config." prefix handling are carried over unchanged.

Some comments need mending. The closing comment claims the token path always passes null for Direct, which stops being true, so it now says the flag is null only when the token does not set it. The examples comment above the split gains a Direct example. The comment in CreateStorageModel saying that only the Oracle manifest receives the flag stays correct, and the new TimesTen rejection follows from it.

The connection path and the ExplicitStorage shortcut stay as they are. The header of the file describes the token grammar as "Name[,version][;option=value...]", which still holds. Direct is simply one more option.

Tests should fix several cases. "Oracle;Direct=true" and "Oracle;config.Direct=False" should give an Oracle manifest with direct true and false respectively. "TimesTen;Direct=true" should still throw the unexpected-token error naming "Direct=true". "Oracle;Direct=yes" should throw the unexpected-token error for that segment. Repeated Direct and repeated casing options, with and without the prefix, should throw the duplicate error. "Oracle;Direct=true;CodeFirstOptions.ColumnTypeCasingConventionCompatibility=true" should set both flags. A token with only a trailing semicolon should still parse, with both flags null.

@@ -114,7 +114,8 @@
         throw ServerVersionResolver.UnexpectedManifestTokenError(manifestToken);
 
       // Examples: "Ora11g" gives 11.1; "Oracle,11.2.0.1.0" takes its version from the text;
-      // "Oracle;CodeFirstOptions.ColumnTypeCasingConventionCompatibility=true" sets the flag.
+      // "Oracle;CodeFirstOptions.ColumnTypeCasingConventionCompatibility=true" sets the flag;
+      // "Oracle,11.2;Direct=true" passes true as the Direct flag to the Oracle manifest.
       string[] tokenParts = manifestToken.Split(';');
       var secondParts = tokenParts[0].Split(',');
       // More than one comma before the first semicolon is rejected.
@@ -170,47 +171,15 @@
       if (version == null)
         version = DefaultServerVersion();
 
-      bool? allowCodeFirstCasingConventionCompatibilityFlag = null;
-      if (tokenParts.Length > 1)
-      {
-        for (int i = 1; i < tokenParts.Length; i++)
-        {
-          var token = tokenParts[i].Trim();
-
-          // Empty segments, such as one left by a trailing semicolon, are skipped.
-          if (string.IsNullOrEmpty(token))
-            continue;
-
-          var parts = token.Split('=');
-          if (parts.Length != 2)
-            throw CreateUnexpectedTokenError(manifestToken, token);
-
-          // An empty char array makes TrimEnd and TrimStart strip white space, so "a = b" yields
-          // "a" and "b".
-          var name = parts[0].TrimEnd(new char[0]);
-          var value = parts[1].TrimStart(new char[0]);
-
-          // The "config." prefix is optional and is removed before the name is matched.
-          if (name.StartsWith("config."))
-            name = name.Remove(0, "config.".Length);
-
-          switch (name)
-          {
-            case "CodeFirstOptions.ColumnTypeCasingConventionCompatibility":
-              bool flag;
-              // bool.TryParse accepts "true" or "false" in any case; any other value is rejected.
-              if (!bool.TryParse(value, out flag))
-                throw CreateUnexpectedTokenError(manifestToken, token);
-              allowCodeFirstCasingConventionCompatibilityFlag = flag;
-              break;
-            default:
-              throw CreateUnexpectedTokenError(manifestToken, token);
-          }
-        }
-      }
-
-      // The token path has no connection, so the Direct flag is passed as null.
-      return CreateStorageModel(serverType, version, allowCodeFirstCasingConventionCompatibilityFlag, null);
+      // Options after the first semicolon are read into one set; each may appear only once.
+      var options = ParseManifestOptions(manifestToken, tokenParts);
+
+      // A TimesTen manifest has no Direct flag, so the option is rejected for it.
+      if (serverType == OracleServerType.TimesTen && options.Direct != null)
+        throw CreateUnexpectedTokenError(manifestToken, options.DirectToken);
+
+      // The token path has no connection, so the Direct flag stays null unless the token sets it.
+      return CreateStorageModel(serverType, version, options.ColumnTypeCasingConventionCompatibility, options.Direct);
     }
 
     protected override Version ParseServerVersion(string versionHint)
@@ -221,6 +190,64 @@
       if (parts != null && parts.Length > 4)
         checkedServerVersion = string.Join(".", parts, 0, 4);
       return base.ParseServerVersion(checkedServerVersion);
+    }
+
+    private ManifestOptions ParseManifestOptions(string manifestToken, string[] tokenParts)
+    {
+      var options = new ManifestOptions();
+      for (int i = 1; i < tokenParts.Length; i++)
+      {
+        var token = tokenParts[i].Trim();
+
+        // Empty segments, such as one left by a trailing semicolon, are skipped.
+        if (string.IsNullOrEmpty(token))
+          continue;
+
+        var parts = token.Split('=');
+        if (parts.Length != 2)
+          throw CreateUnexpectedTokenError(manifestToken, token);
+
+        // An empty char array makes TrimEnd and TrimStart strip white space, so "a = b" yields
+        // "a" and "b".
+        var name = parts[0].TrimEnd(new char[0]);
+        var value = parts[1].TrimStart(new char[0]);
+
+        // The "config." prefix is optional and is removed before the name is matched, so a
+        // prefixed and an unprefixed name count as the same option.
+        if (name.StartsWith("config."))
+          name = name.Remove(0, "config.".Length);
+
+        bool flag;
+        switch (name)
+        {
+          case "CodeFirstOptions.ColumnTypeCasingConventionCompatibility":
+            flag = ParseBooleanOption(manifestToken, token, value);
+            if (options.ColumnTypeCasingConventionCompatibility != null)
+              throw CreateDuplicateTokenError(manifestToken, name);
+            options.ColumnTypeCasingConventionCompatibility = flag;
+            break;
+          case "Direct":
+            flag = ParseBooleanOption(manifestToken, token, value);
+            if (options.Direct != null)
+              throw CreateDuplicateTokenError(manifestToken, name);
+            options.Direct = flag;
+            options.DirectToken = token;
+            break;
+          default:
+            throw CreateUnexpectedTokenError(manifestToken, token);
+        }
+      }
+
+      return options;
+    }
+
+    private static bool ParseBooleanOption(string manifestToken, string token, string value)
+    {
+      bool flag;
+      // bool.TryParse accepts "true" or "false" in any case; any other value is rejected.
+      if (!bool.TryParse(value, out flag))
+        throw CreateUnexpectedTokenError(manifestToken, token);
+      return flag;
     }
 
     private OracleServerVersionBase CreateStorageModel(OracleServerType serverType, Version version, bool? allowCodeFirstCasingConventionCompatibilityFlag, bool? direct)
@@ -239,6 +266,11 @@
       return new InvalidOperationException(string.Format("Unexpected provider manifest token '{0}'. Could not recognize configuration option '{1}'; a valid provider manifest token is required.", manifestToken, token));
     }
 
+    private static Exception CreateDuplicateTokenError(string manifestToken, string name)
+    {
+      return new InvalidOperationException(string.Format("Unexpected provider manifest token '{0}'. Configuration option '{1}' is specified more than once; a valid provider manifest token is required.", manifestToken, name));
+    }
+
     #endregion
 
     /// <summary>
@@ -250,5 +282,15 @@
       public Version ServerVersion;
       public bool? IsDirect;
     }
+
+    /// <summary>
+    /// Holds the options read from a manifest token until CreateStorageModel uses them.
+    /// </summary>
+    private class ManifestOptions
+    {
+      public bool? ColumnTypeCasingConventionCompatibility;
+      public bool? Direct;
+      public string DirectToken;
+    }
   }
 }
